The response builder only lets callers set all headers at once. To add a single header, such as a content type, a caller has to build a whole dictionary or change the one passed earlier. To drop one header, the caller has to rebuild the dictionary. Callers need to add, replace or remove one header at a time in the fluent chain. Each such call should apply on top of the headers set before it. These calls must not change a dictionary the caller passed in. A builder with no headers should still produce null Headers.

Today every response property, including `_headers`, is held as a single `Lazy`. `WithHeaders(IDictionary)` wraps the dictionary in a closure. `WithHeaders(Func)` stores the func directly, and `WithoutHeaders` stores a Lazy that yields null. Build later reads `_headers.Value` and assigns it to `Headers` unchanged. The only unit a caller can set is the whole dictionary. Expressing "also send this one header" therefore means building a dictionary up front, or mutating the one already handed over. The doc comment on `WithHeaders` even points out that such mutation shows through, because the reference is kept.

I want per-entry operations: one that adds or overwrites a single key, and one that removes a single key. The builder's existing shape suggests how. Each setter replaces its Lazy, and nothing runs until Build. So a single-header call captures the current `_headers` Lazy as `previous`. It then stores a new Lazy that reads `previous.Value` at Build time, copies it, applies the one change and returns the copy. Calls chain naturally: `WithHeaders(d).WithHeader("B", "2").WithoutHeader("A")` becomes three nested Lazies that unwind in order during Build. A later `WithHeaders` or `WithoutHeaders` simply replaces the whole chain, which keeps "last whole-property call wins" intact.

I considered writing into the dictionary that the previous Lazy returns. That would change a dictionary the caller owns, which is exactly the awkwardness I am removing. It would also fail on read-only dictionaries. Copying costs one small allocation per header call at Build time, which is negligible here. For the copy I use a small private static helper. When the source is a `Dictionary<string, object>`, it passes the source's `Comparer` along, so a case-insensitive header dictionary stays case-insensitive. Any other `IDictionary` is copied through the plain constructor. A null source gives a fresh empty dictionary.

Removal needs one extra decision. If nothing has set headers, `previous.Value` is null. `WithoutHeader("X")` on such a builder should leave `Headers` null rather than turn it into an empty dictionary, so the removal Lazy returns null when the previous value is null. Adding, on the other hand, has to produce a dictionary, so `WithHeader` starts from an empty one when the previous value is null.

Following the file's pattern, `WithHeader` gets a value overload and a `Func<System.Object>` overload, and the value overload wraps its argument in a closure. The func runs only inside the new Lazy, so it is deferred like every other setter's func. One edge case follows from the existing overload rules. A literal null value resolves to the Func overload, just as it does for `WithStatusCode` and `WithBodyAsJson` today, so it would fail at Build rather than store a null header. I keep that consistent instead of special-casing it. A null key also surfaces only at Build, as an exception from the dictionary indexer or `Remove`. That matches the deferred failure that the comments already describe for null actions.

Exceptions follow the existing Lazy semantics. If a captured func throws, the new Lazy caches that exception. Build then rethrows it until headers are set again, and the outer `Object` Lazy is not marked created. Nothing new is needed there.

Two examples. First, take `d` holding "A" → "1". Today `WithHeaders(d)` gives `Headers` as `d` itself, and the only way to get "B" → "2" as well is to change `d`. With the new calls, `WithHeaders(d).WithHeader("B", "2")` gives a new dictionary holding "A" → "1" and "B" → "2", while `d` still holds only "A". Second, `WithHeader("X", "1").WithoutHeader("X")` starts from null headers, so Build yields an empty dictionary. `WithoutHeader("X")` alone yields null.

Some comments become false and need mending. The file header says each Without method resets its property to null and that the last call for a property wins. Neither holds for the keyed removal or for layered single-header calls, so I reword both. The `WithHeaders` doc says the caller's reference reaches `Headers`. That remains true only when no single-header call follows, so I qualify it and note that Build then works on a copy.

Existing callers are untouched. The mapping builder creates a `ResponseModelBuilder` and hands it to an action. The tests chain `WithStatusCode` and `WithBody`. None of these overloads or fields change, and the new names do not collide with existing ones.

A test should pin down several behaviours. Layering over a caller dictionary leaves that dictionary unchanged. A later `WithHeader` overwrites an earlier value for the same key. `WithoutHeader` removes a key that was set through `WithHeaders`. `WithoutHeader` on an unset builder leaves `Headers` null. `WithHeaders` after single-header calls discards them. Copying from an `OrdinalIgnoreCase` dictionary keeps its comparer, so `WithHeader("content-type", ...)` replaces "Content-Type" rather than adding a second entry.

@@ -1,10 +1,13 @@
 /*
  * Builds a WireMock admin ResponseModel fluently. Each With method stores a deferred value for one
- * response property, each Without method resets that property to null, and Build reads all stored
- * values once to create the model. Nested models (encoding, fault, web proxy) can be given
+ * response property, each parameterless Without method resets that property to null, and Build
+ * reads all stored values once to create the model. Headers can also be edited one entry at a
+ * time: WithHeader and WithoutHeader layer a single added or removed key over whatever headers were
+ * stored before them, working on a copy at Build time. Nested models (encoding, fault, web proxy) can be given
  * directly, through a factory, or through a callback that configures a fresh child builder; that
  * child's Build runs inside the parent's Build. Setters may be called in any order and repeatedly,
- * and the last call for a property wins. Only calls made before the first Build affect the
+ * and the last whole-property call wins; single-header calls made after it still apply on top of
+ * it. Only calls made before the first Build affect the
  * returned instance, because Build caches the object it creates.
  */
 using System;
@@ -172,9 +175,41 @@
   ; }
 
   /// <summary>
+  /// WithHeader adds or replaces one key on top of the headers stored before it. The previous value
+  /// is read and copied only during Build, so a dictionary passed to WithHeaders is never changed,
+  /// and a Dictionary source keeps its key comparer. With no headers set, it starts from an empty one.
+  /// </summary>
+  public ResponseModelBuilder WithHeader ( string key , object value ) => WithHeader ( key , ( ) => value )
+  ; public ResponseModelBuilder WithHeader ( string key , Func < System . Object > func )
+  { var previous = _headers
+  ; _headers = new Lazy < System . Collections . Generic . IDictionary < System . String , System . Object > > ( ( ) =>
+  { var headers = CopyHeaders ( previous . Value )
+  ; headers [ key ] = func ( )
+  ; return headers ; }
+  )
+  ; return this
+  ; }
+
+  /// <summary>
+  /// WithoutHeader removes one key from a copy of the headers stored before it. When no headers
+  /// were set, Headers stays null instead of becoming an empty dictionary.
+  /// </summary>
+  public ResponseModelBuilder WithoutHeader ( string key )
+  { var previous = _headers
+  ; _headers = new Lazy < System . Collections . Generic . IDictionary < System . String , System . Object > > ( ( ) =>
+  { var current = previous . Value
+  ; if ( current == null ) return null
+  ; var headers = CopyHeaders ( current )
+  ; headers . Remove ( key )
+  ; return headers ; }
+  )
+  ; return this
+  ; }
+
+  /// <summary>
   /// WithHeaders keeps the dictionary reference, so entries added to it after the call but before
-  /// the first Build still appear in Headers; Headers and HeadersRaw are set independently of each
-  /// other.
+  /// the first Build still appear in Headers; if WithHeader or WithoutHeader follow, Build works on
+  /// a copy of it instead. Headers and HeadersRaw are set independently of each other.
   /// </summary>
   public ResponseModelBuilder WithoutHeaders ( ) => WithHeaders ( ( ) => default ( System . Collections . Generic . IDictionary < System . String , System . Object > ) )
   ; public ResponseModelBuilder WithHeadersRaw ( string value ) => WithHeadersRaw ( ( ) => value )
@@ -321,5 +356,10 @@
   /// the model's own defaults, without setting Object or calling PostBuild.
   /// </summary>
   public static ResponseModel Default() => new ResponseModel();
+
+  private static System . Collections . Generic . IDictionary < System . String , System . Object > CopyHeaders ( System . Collections . Generic . IDictionary < System . String , System . Object > source )
+  { if ( source is Dictionary < System . String , System . Object > dictionary ) return new Dictionary < System . String , System . Object > ( dictionary , dictionary . Comparer )
+  ; return source == null ? new Dictionary < System . String , System . Object > ( ) : new Dictionary < System . String , System . Object > ( source )
+  ; }
   }
 }
